A saved contact cannot be corrected. A typo in a name or an outdated address leaves callers two choices: remove the contact and add it again, which loses its place in the list and its verified state, or write to its fields with none of the checks a new contact gets.

Please let callers change the names and address of an existing contact under the same rules and messages as adding. It keeps its position, and a refused change alters nothing. A different address must no longer count as verified, and new names must show in the label. Adding must behave as it does today.

The contact list can grow and shrink, but an entry has no supported way to change once it is in. AddContact is the only place where a first name, last name and address are checked, and once they pass it always ends by appending a new object and returning contacts.Count - 1. Nothing in that flow can be pointed at an entry that already exists.

Calling AddContact again with corrected details does not help when only the name is wrong. Its last check looks for any contact whose Email matches the new one, and the contact being corrected is itself such a match. The call returns -1 with the duplicate phrase, and the old name stays.

Removing first and adding afterwards gets past that check but costs more than it should. The note on the contacts field says that indices are positions and shift after RemoveContact, so every later contact moves and the corrected one lands at the end. If the add is then refused, for instance because the new address is malformed, the contact is already gone. The verified state also survives only if the caller remembers to pass it back in.

The remaining route is to fetch the object with GetContact, write to its public fields and call Save. One page of the program already fetches a contact that way and calls Save separately, so the pattern is within easy reach. For names and addresses it would skip the trimming, the length limit, the format check and the duplicate check, which is what I want to avoid.

So I want an UpdateContact method that takes an index and the new details and applies the same rules as AddContact. Copying the five checks into it would be the quickest way, but the two copies would drift the first time a rule or phrase changes. I would rather let the existing checks become a private ValidateDetails that both methods call, with each failure returning false instead of -1. AddContact turns that false back into -1, which matters because the form that adds contacts tests for a result below zero.

The checks also clean the values: the address and first name are trimmed, and the last name is trimmed when it has content. Both callers need the cleaned texts, so the three strings go in by ref. That has a consequence in the duplicate check, because a C# lambda cannot capture a ref parameter. The address therefore goes into a local first, and the lambda reads the local.

The duplicate check needs one real adjustment. ValidateDetails receives the contact being updated, or null for a new one, and skips that object by reference. For AddContact nothing is skipped in practice, since an entry in the list is not null: AddContact only appends objects it has just built, and entries from the file probably pass a null test before they get in. Comparing references rather than positions also saves passing an index around.

Take a list holding one contact, first name Ann, last name Lee, address ann@x, verified, and assume the format check accepts short addresses like that. Today AddContact with Anne, Lee and ann@x finds the existing entry and returns -1. With the new method, UpdateContact(0, "Anne", "Lee", " ann@x ", ...) trims the address, skips the entry itself in the duplicate check, sets the first name to Anne and returns true. The contact is still at index 0 and still verified, because the address matches the one it had.

Now give the same contact the address lee@y. It passes if nobody else has that address, but the earlier verification was about ann@x and says nothing about lee@y, so Verified becomes false. I use the same comparison for this as the duplicate check, so the class has one idea of when two addresses are the same. If a second contact already holds lee@y, the call returns false with the duplicate phrase and the first contact keeps all its old values, because no field is written until every check has passed.

I considered a verified argument like the one AddContact has, and decided against it. A caller fixing a typo would have to read the flag and hand it back, and forgetting to do so, or passing true along with a new address, would quietly leave the wrong state. Deriving it from whether the address changed leaves nothing to forget. A caller that knows better can still set the field on the contact afterwards.

The display name needs care as well. GetLabel prefers DisplayName over the first and last names, so a contact carrying one would go on showing the old text after a rename. I clear it when either name differs from what is stored and leave it alone when only the address changes. A null last name replaced by an empty one counts as a difference here; that drops a display name slightly too eagerly, but the label then falls back to the names the caller has just supplied.

I write into the existing object instead of putting a fresh one in its slot. That keeps the index stable, and it also suits callers that hold on to contacts: a screen in the program keeps its own list of selected ones, and those references go on showing current values. An index outside the list goes through GetContact, which gives null, so the method returns false with errorMessage still null. That lets a caller tell a bad index from most refused inputs, though a phrase lookup that finds nothing also gives null.

Two limits stay as they are for adding. The duplicate check looks at addresses only, so renaming a contact to the same label as another is accepted, and as the comment there says, such an entry can be dropped on the next Load. Rejecting it would need a new phrase and a new rule for AddContact too, which goes beyond this request. The result of Save is also ignored in both methods, so a true from UpdateContact means the change is in memory, and with storeInFile false it stays only there until a later Save.

Tests should pin down that AddContact gives the same return values, phrases and order of checks as before, including -1 for an address that is already present. For updates I would cover a rename that keeps the address, a changed address that clears Verified, an address belonging to another contact, a blank first name that leaves every field untouched, and an index one past the end. One more case should start from a contact with a DisplayName and check that it goes after a rename and survives a change of address alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of contacts. The constructor loads it from a per-device file, and Save
  * writes it back, either as JSON or through a CryptoStore when one is given. AddContact validates
- * and appends one entry, AddEntry filters the entries read from the file, and the index-based
- * getters, RemoveContact and CountVerified all work on that same list. A flag recording that Start
+ * and appends one entry, UpdateContact changes the names and address of an existing one under the
+ * same validation, AddEntry filters the entries read from the file, and the index-based getters,
+ * RemoveContact and CountVerified all work on that same list. A flag recording that Start
  * has run is stored in the same file, so it survives only when a non-empty list has been saved.
  * Start reports through the caller's StatusCallback.
  */
@@ -20,7 +21,7 @@
 
 		/// <summary>
 		/// Insertion order; the indices returned by AddContact and taken by the getters are
-		/// positions in this list, and they shift after RemoveContact.
+		/// positions in this list, and they shift after RemoveContact. UpdateContact keeps them.
 		/// </summary>
 		private List<ContactBook.Contact> contacts;
 		/// <summary>
@@ -101,14 +102,79 @@
 
 		//========
 		public int AddContact(string firstName, string lastName, string email, bool verified, bool storeInFile, out string errorMessage) {
-			// Each validation failure returns -1 with errorMessage set from a localized phrase,
+			// A validation failure returns -1 with errorMessage set by ValidateDetails; on success
+			// errorMessage stays null.
+			if (ValidateDetails(null, ref firstName, ref lastName, ref email, out errorMessage) == false)
+				return -1;
+
+			contacts.Add(new ContactBook.Contact() {
+				FirstName = firstName,
+				LastName = lastName,
+				Email = email,
+
+				Verified = verified
+			});
+
+			if (storeInFile)
+				Save();
+
+			// The contact is appended at the end, so its index is Count - 1. With storeInFile
+			// false it exists only in memory until some later Save.
+			return contacts.Count - 1;
+		}
+
+		//========
+		/// <summary>
+		/// Changes the names and address of the contact at index, under the same rules as
+		/// AddContact. Returns false and leaves the contact untouched if a rule is broken, with
+		/// errorMessage set as in AddContact, or if the index is out of range, with errorMessage
+		/// null.
+		/// </summary>
+		public bool UpdateContact(int index, string firstName, string lastName, string email, bool storeInFile, out string errorMessage) {
+			errorMessage = null;
+
+			// GetContact logs an out-of-range index.
+			ContactBook.Contact entry = GetContact(index);
+
+			if (entry == null)
+				return false;
+
+			if (ValidateDetails(entry, ref firstName, ref lastName, ref email, out errorMessage) == false)
+				return false;
+
+			// Verification belongs to the address, so it does not carry over to a different one.
+			if (!global::App.Toolkit.StringUtil.A(entry.Email, email))
+				entry.Verified = false;
+
+			// GetLabel prefers DisplayName, so an old one would hide the new names.
+			if (entry.FirstName != firstName || entry.LastName != lastName)
+				entry.DisplayName = null;
+
+			// The existing object is changed, so the index stays valid and callers that hold the
+			// contact see the new values.
+			entry.FirstName = firstName;
+			entry.LastName = lastName;
+			entry.Email = email;
+
+			// With storeInFile false the change exists only in memory until some later Save.
+			if (storeInFile)
+				Save();
+
+			return true;
+		}
+
+		//========
+		private bool ValidateDetails(ContactBook.Contact current, ref string firstName, ref string lastName, ref string email, out string errorMessage) {
+			// current is the contact being updated, or null when a new one is added. On success
+			// the three texts are handed back trimmed.
+			// Each validation failure returns false with errorMessage set from a localized phrase,
 			// which is null if the lookup gives none; on success errorMessage stays null.
 			errorMessage = null;
 
 			if (global::App.Toolkit.StringUtil.A(email)) {
 				errorMessage = global::App.Toolkit.LanguageManager.GetPhraseOrDefaultAlias(global::Resources.StringTable.jX(), global::Resources.StringTable.jx(), false)?.A();
 
-				return -1;
+				return false;
 			}
 
 			//Trim it
@@ -119,14 +185,14 @@
 			if (email.Length > MaxEmailLength) {
 				errorMessage = global::App.Toolkit.LanguageManager.GetPhraseOrDefaultAlias(global::Resources.StringTable.jY(), global::Resources.StringTable.jy(), false)?.A();
 
-				return -1;
+				return false;
 			}
 
 			// After the length check, CursorTools.A must also accept the trimmed address.
 			if (global::Core.CursorTools.A(email, -1) == false) {
 				errorMessage = global::App.Toolkit.LanguageManager.GetPhraseOrDefaultAlias(global::Resources.StringTable.jZ(), global::Resources.StringTable.jz(), false)?.A();
 
-				return -1;
+				return false;
 			}
 
 			// The first name is trimmed before the StringUtil.A test. lastName is optional and is
@@ -136,34 +202,25 @@
 			if (global::App.Toolkit.StringUtil.A(firstName)) {
 				errorMessage = global::App.Toolkit.LanguageManager.GetPhraseOrDefaultAlias(global::Resources.StringTable.KA(), global::Resources.StringTable.Ka(), false)?.A();
 
-				return -1;
+				return false;
 			}
 
 			if (global::App.Toolkit.StringUtil.a(lastName))
 				lastName = lastName.Trim();
 
 			// Duplicates are checked here against emails only. AddEntry also tests labels, so an
-			// entry accepted here can be dropped on the next Load.
-			if (contacts.Where(c => global::App.Toolkit.StringUtil.A(c.Email, email)).FirstOrDefault() != null) {
+			// entry accepted here can be dropped on the next Load. The contact being updated is
+			// skipped, since it may keep its own address.
+			// A lambda cannot capture a ref parameter, hence the local copy.
+			string address = email;
+
+			if (contacts.Where(c => c != current && global::App.Toolkit.StringUtil.A(c.Email, address)).FirstOrDefault() != null) {
 				errorMessage = global::App.Toolkit.LanguageManager.GetPhraseOrDefaultAlias(global::Resources.StringTable.KB(), global::Resources.StringTable.Kb(), false)?.A();
 
-				return -1;
-			}
-
-			contacts.Add(new ContactBook.Contact() {
-				FirstName = firstName,
-				LastName = lastName,
-				Email = email,
-
-				Verified = verified
-			});
-
-			if (storeInFile)
-				Save();
-
-			// The contact is appended at the end, so its index is Count - 1. With storeInFile
-			// false it exists only in memory until some later Save.
-			return contacts.Count - 1;
+				return false;
+			}
+
+			return true;
 		}
 
 		//========
